The dialogue that plays when this panel opens cannot be hurried. Every line types out at one character per 0.05 s and then holds for half a second, so a player who has already read a line must still sit through it. Players should be able to click, or press a key, to show the rest of the line being typed at once. A second press should move on to the next line without waiting out the pause. An on-screen button should be able to do the same. A press that opens the panel should not count as a skip. Untouched dialogue must keep its current pacing.

Right now `startEven` is a fixed timeline. For each entry it builds `conten` one character at a time, calls `setTxt`, and yields `WaitForSeconds(0.05f)`. After the inner loop it yields `WaitForSeconds(0.5f)`, and after the last line it waits another 0.5 s before `close()` and `NPC.startMove()`. Nothing in the class reads the player's input. The only way out of a long line is to wait for it. Movement is also locked for that whole time, since `show()` sets `dichuyen.isMove = false` and only `close()` sets it back.

What players expect is the usual two-step behaviour. The first press while a line is still typing completes the line. A press while the finished line sits in its pause moves on. Both depend on the coroutine checking something the input side sets. The coroutine cannot read `Input` at the exact moment of a press, because between characters it is suspended inside a `WaitForSeconds`. So I keep a `skipRequested` flag on the component. Input sets it, and the coroutine consumes it.

Input has to be read in `Update`, and the order there matters. `Update` currently runs three chained counters and returns early on most calls, so the portrait step happens on one call in eight. If I put the input check after those counters, most presses would be lost. The check therefore goes at the very top, before the first `curr` test. It uses `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(skipKey)`. `skipKey` is a public `KeyCode` that defaults to Space, so a scene can change it in the inspector. This uses the legacy input manager from `UnityEngine`, which the project probably already relies on for movement. That is worth a check before merging. The portrait cycling below the check is left as it is.

The input path does not set the flag directly. It calls a public `skip()`. The task asks that an on-screen button can skip as well, and a UI Button's OnClick needs a public void method to bind to. Keyboard, mouse and button then all go through one gate. `skip()` ignores calls while the object is inactive and on the frame the panel was opened.

That second guard is the main edge case. `dichuyen` opens the panel with `evenVit.show()`, which activates the object. `OnEnable` then starts the coroutine, and it runs synchronously up to its first yield. If `show()` was triggered by a click or key press, this component's `Update` may still run later in that same frame. `GetMouseButtonDown(0)` would still be true there, and the very press that opened the dialogue would instantly finish its first line. So `OnEnable` now records `Time.frameCount` in `openFrame` and clears `skipRequested`. `skip()` returns early when the current frame equals `openFrame`. Clearing the flag in `OnEnable` also matters when the panel is shown a second time. The coroutine dies when `close()` deactivates the object, so a leftover flag from the previous dialogue could otherwise leak into the next one.

Inside the character loop, each iteration first checks `skipRequested`. If it is set, the iteration clears it, sets `conten` to the whole `txtConten`, calls `setTxt` once with the full line for the right box, and breaks. The flag is consumed at that point, so the press that completed the line does not also end the pause that follows. A press during the 0.05 s wait is picked up by the next iteration, so the reaction lag is at most one character. If the line is empty, the inner loop never runs and `setTxt` is never called. That is the same as today.

There is a subtler timing case. A press can land during the wait after the final character, when the line is already complete. The loop then ends on its own and the flag stays set. If I did nothing, the pause would see the flag and leave at once. From the player's side they pressed to finish the line, and it skipped ahead instead. So I clear `skipRequested` right after the inner loop, before the pause. The cost is that a press in that last 0.05 s window is simply dropped. I prefer that to an unexpected jump to the next line.

For the pauses I replace `WaitForSeconds(0.5f)` with a small coroutine, `waitOrSkip`. It accumulates `Time.deltaTime` until the requested seconds have passed and yields `null` each frame. When it sees `skipRequested`, it clears the flag and breaks out early. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so pacing under a changed `Time.timeScale` stays consistent with the current behaviour. `startEven` waits on it with `yield return StartCoroutine(waitOrSkip(0.5f))`. I chose that over yielding the bare enumerator so I do not rely on nested-enumerator support. Both coroutines belong to this MonoBehaviour, so deactivating the object in `close()` stops them together.

I also route the final 0.5 s wait, the one before `close()`, through `waitOrSkip`. This gives the player one consistent rule: a press always cuts a pause short. The last line's own pause consumes its press, so a single press at the end does not skip both waits. The panel still stays up for up to half a second unless the player presses again. The comment about `close()` and `NPC.startMove()` running in the same step is still true, because no yield was added between them.

I considered cheaper options. One was a speed multiplier that shortens the 0.05 s wait while a key is held. It still makes the player sit through every line, and it gives no way to advance early. Another was to stop the coroutine and restart it at the next index. That would mean tracking the position outside the coroutine, and it would make the typing sound and the `audioTimer` bookkeeping awkward. The flag approach leaves the sound logic alone. A skipped line just stops producing one-shots. Typed characters still advance `audioTimer` by 0.05 and play the clip each time it reaches `audioInterval`. The note in `Start` about the first one-shot still holds, because a skip breaks out before any sound call.

Here is a worked example with the line "Hello there" (11 characters) in the user box. Today it takes 11 × 0.05 = 0.55 s to type plus 0.5 s of pause, so the next line starts about 1.05 s later. With the new code, a click about 0.12 s in, while "Hel" is showing, makes the next iteration fill `txtUser` with "Hello there" and stop typing. A second click 0.1 s later ends the pause. The next line begins after roughly 0.22 s plus a frame. With no input at all, the loop types every character with the same 0.05 s waits and then waits 0.5 s. Apart from frame granularity at the end of the pause, the timing matches today's.

The file's header comment changes to mention that a left click, `skipKey` or `skip()` completes a line or shortens the pause. The comment in `Update` is reworded so it is clear that only the portrait step is throttled and the input check runs on every call. External names stay as they were: `show`, `close`, the public lists, `NPC` and the text fields. `dichuyen` can keep calling `evenVit.show()`, and other code can still read the `evenVit` reference from its `walk` object, without any change.

A test should check four things. First, a skip during typing shows the full text in the correct box, user for index 0 and NPC otherwise, and does not shorten that line's pause. Second, a second skip during the pause starts the next line within a frame. Third, a press on the opening frame is ignored. Fourth, with no input, each line takes its character count × 0.05 s plus 0.5 s, and the panel then closes and `startMove` runs.

@@ -1,8 +1,9 @@
 /*
  * Plays a dialogue on enable. Each ListTxt line is typed into the user box (ListIndex 0) or the
  * NPC box (any other index) at one character per 0.05 s, with the AudioSource's clip as a typing
- * sound. Update cycles both portraits through the sprUser and sprNPC frames. After the last line
- * the panel closes and the NPCvit starts moving.
+ * sound. A left click, skipKey or skip() shows the rest of the line being typed at once, or cuts
+ * short the 0.5 s pause after a finished line. Update cycles both portraits through the sprUser
+ * and sprNPC frames. After the last line the panel closes and the NPCvit starts moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     int index;
     AudioClip _textSound;
     public AudioSource audioSource;
+    // Key that, like a left click, finishes the line being typed or moves on to the next one.
+    public KeyCode skipKey = KeyCode.Space;
+    bool skipRequested;
+    int openFrame = -1;
     private float audioInterval = 0.3f; 
     private float audioTimer; 
     // Start is called before the first frame update
@@ -35,13 +40,22 @@
     }
     void OnEnable()
     {
+        // Input on the frame the panel opens most likely belongs to whatever opened it.
+        openFrame = Time.frameCount;
+        skipRequested = false;
         StartCoroutine(startEven());
     }
 
     void Update()
     {
+        // Input is read on every call, before the counters below can return early.
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+        {
+            skip();
+        }
+
         // The three chained counters let the portrait step run on one Update in eight; every other
-        // call returns early.
+        // call returns early from here on.
         curr += 1;
         if (curr > 1)
         {
@@ -79,6 +93,15 @@
             string conten = "";
             for (int j = 0; j < txtConten.Length; j++)
             {
+                // A skip during typing shows the rest of the line at once and is used up here, so
+                // it does not also cut the pause that follows.
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    conten = txtConten;
+                    setTxt(conten, ListIndex[i]);
+                    break;
+                }
                 conten += txtConten[j];
                 setTxt(conten, ListIndex[i]);
                 // Each character adds its 0.05 s wait, so the sound plays once per 0.3 s of
@@ -93,14 +116,33 @@
 
                 yield return new WaitForSeconds(0.05f);
             }
-            yield return new WaitForSeconds(0.5f);
+            // A skip that arrives while the last character's wait runs counts as finishing the
+            // line, not as leaving the pause.
+            skipRequested = false;
+            yield return StartCoroutine(waitOrSkip(0.5f));
 
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitOrSkip(0.5f));
         // close deactivates this object, but no yield follows, so NPC.startMove still runs in this
         // same step.
         close();
         NPC.startMove();
+    }
+
+    // Waits the given scaled time, or less if a skip comes in; the skip is used up.
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (skipRequested)
+            {
+                skipRequested = false;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void setTxt(string _txt, int index)
@@ -127,4 +169,13 @@
         dichuyen.isMove = true;
 
     }
+    // Also meant for an on-screen button: finishes the line being typed, or ends the pause after it.
+    public void skip()
+    {
+        if (!gameObject.activeInHierarchy || Time.frameCount == openFrame)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
 }
